The daily and monthly collection sale summary queries always run with the connection's default command timeout, and there is no way to change that. For collections with a long sales history, these stored procedures can plausibly run longer than the default. When that happens the call fails and is logged as an error, even though the query would have finished given more time.

I want to be able to create the repository with an explicit timeout in seconds that applies to both summary procedures. Existing construction should keep behaving exactly as today, and nonsensical timeouts should be rejected early.

Today both `GetDailyCollectionSaleSummariesAsync` and `GetMonthlyCollectionSaleSummariesAsync` call `con.QueryAsyncExt` with the procedure name, an anonymous parameter object carrying `productPath`, two literal `null` arguments and `CommandType.StoredProcedure`. The argument order matches the usual query helper signature: sql, param, transaction, command timeout, command type. So the second `null` is probably the command timeout, and it is hard-wired. Every summary call therefore gets whatever default the underlying command uses.

That is the gap. A summary over one collection's whole sales history is the kind of aggregate that grows with the data. The repository offers no knob for it. The only way to give it more time today would be to change the stored procedure or the helper, and neither belongs to this class. Both methods share the same flow, and the monthly method's comment says only the procedure name and row type differ. So whatever timeout is chosen should apply to both in the same way.

I will store an optional timeout in a readonly `int?` field next to the existing dependencies. I will pass it in place of the second `null` in both calls. When nobody configures it, the field stays `null` and the argument is exactly what is passed today. The transaction argument stays `null` and the command type stays `CommandType.StoredProcedure`.

To configure it, I will add a second constructor that takes the helper, the logger and an `int commandTimeoutSeconds`. It chains to the existing constructor, so the field assignments are not duplicated, and then records the timeout. I considered a settable property instead. But the repository is probably resolved once by dependency injection and shared, and a mutable timeout on a shared instance invites surprises, so a constructor value that stays fixed is the better fit. I also considered adding a timeout parameter to the two query methods. That would change their signatures, and they are the `ISaleSummaryRepository` members, so callers going through the interface would break or never see it. A read-only `CommandTimeoutSeconds` property exposes the chosen value, so callers and tests can check what the instance will use.

Validation: the new constructor throws `ArgumentOutOfRangeException` when the value is zero or negative. A negative timeout makes no sense. Zero is allowed by ADO.NET but means wait forever. That is the opposite of what someone asking for a bounded, longer timeout wants, and an instance that can hang indefinitely on a summary is worse than one that fails. The exception names the parameter and carries the rejected value. Throwing at construction puts the mistake at configuration time rather than inside the first query, where it would be caught, logged with a product path that has nothing to do with it, and rethrown.

Dependency injection needs a thought. With two public constructors, the container probably picks the one whose parameters it can satisfy. It cannot resolve a bare `int`, so it should keep using the existing two-argument constructor, and current registrations behave as before. Anyone who wants the timeout registers a factory that calls the three-argument constructor. This still has to be checked against how the repository is registered, but nothing in this class forces a change there.

Two examples. Constructed as today with a helper and a logger, `CommandTimeoutSeconds` is `null`, and `GetDailyCollectionSaleSummariesAsync("some/path")` passes `null` as the timeout argument, identical to now. Constructed with a timeout of 120, the same call passes 120, and so does the monthly call. The procedure names, the `productPath` parameter, the logging text and the rethrow are untouched. Constructed with 0 or -5, the constructor throws before any query can run.

The comments need a small update. The header describes the steps both methods follow. It should now say that the procedure runs with the default timeout unless one was given at construction. The daily method's comment about the connection string being inside the try stays true. The monthly method's "same flow" comment also stays true, because both calls pass the same field.

A test should pin down three things. With the two-argument constructor, `CommandTimeoutSeconds` is `null`. With the three-argument constructor and a positive value, the property reports that value. Zero and negative values throw `ArgumentOutOfRangeException` with the parameter name `commandTimeoutSeconds`. Checking that the value reaches `QueryAsyncExt` requires a database or a seam around the connection, which this class does not have. That part is better covered by an integration test against a procedure that deliberately runs longer than a short configured timeout.

@@ -2,7 +2,8 @@
  * Reads daily and monthly sale summaries for one collection, keyed by productPath, from the
  * default database. Both methods follow the same steps: get the connection string from the helper,
  * call a stored procedure, and return its rows as they come. On any failure they log the product
- * path and rethrow.
+ * path and rethrow. The procedures run with the default command timeout unless a timeout in
+ * seconds was given when the repository was constructed; that value then applies to both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,36 @@
 
     private readonly ILogger<SaleSummaryRepository> _logger;
 
+    private readonly int? _commandTimeoutSeconds;
+
     public SaleSummaryRepository(ISQLConnectionHelper sqlConnectionHelper, ILogger<SaleSummaryRepository> logger)
     {
         _sqlConnectionHelper = sqlConnectionHelper;
         _logger = logger;
     }
+
+    /// <summary>
+    /// Creates a repository whose summary procedures run with the given command timeout instead of
+    /// the default one. Summaries for collections with a long sales history can take longer than that.
+    /// </summary>
+    /// <param name="commandTimeoutSeconds">Timeout in seconds for each procedure call; must be greater than zero.</param>
+    public SaleSummaryRepository(ISQLConnectionHelper sqlConnectionHelper, ILogger<SaleSummaryRepository> logger,
+        int commandTimeoutSeconds)
+        : this(sqlConnectionHelper, logger)
+    {
+        if (commandTimeoutSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds,
+                "The command timeout must be greater than zero seconds.");
+        }
+
+        _commandTimeoutSeconds = commandTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// The timeout in seconds used for the summary procedures, or null when the default applies.
+    /// </summary>
+    public int? CommandTimeoutSeconds => _commandTimeoutSeconds;
 
     public async Task<IEnumerable<CollectionSaleSummaryDaily>> GetDailyCollectionSaleSummariesAsync(string productPath)
     {
@@ -42,7 +68,8 @@
             // on QueryAsyncExt.
             return await con.QueryAsyncExt<CollectionSaleSummaryDaily>(
                 "[api].[getcollectionDailySalesSummaries]", new {productPath},
-                null, null, CommandType.StoredProcedure);
+                // No transaction; the timeout stays null unless one was given at construction.
+                null, _commandTimeoutSeconds, CommandType.StoredProcedure);
         }
         catch (Exception ex)
         {
@@ -62,7 +89,7 @@
             await using var con = new SqlConnection(connectionString);
             return await con.QueryAsyncExt<CollectionSaleSummaryMonthly>( 
                 "[api].[getcollectionMonthlySummaries]", new {productPath},
-                null, null, CommandType.StoredProcedure);
+                null, _commandTimeoutSeconds, CommandType.StoredProcedure);
         }
         catch (Exception ex)
         {
